The minimap can only ever slide between two fixed heights, 170 when raised and -10 when lowered, and always over 0.2 seconds when animated. Pages that host the minimap cannot adapt this to their own layout, and there is no way to turn the slide animation off without changing every call site to request an instant move. Hosting pages should be able to set the raised and lowered heights and the animation length. A zero or negative length should mean an instant move. Callers that set nothing must get exactly today's positions and timing.

Today MoveMap takes two flags. With ismedi it writes the map's local position at once. Otherwise it adds a position tween through UITools.AddTweenAni and plays it forward. In both paths the target y is a literal: 170 for isUp and -10 otherwise. x and z are copied from the current local position. The tween duration is the literal 0.2f. The same Vector3 construction appears four times, once for each combination of the two flags.

The need is that the heights belong to the layout of whichever page hosts the control, not to the control. The control is built by at least three pages: the battle page, the dragon treasure battle page and the home page. The right-up part controller calls MoveMap with both true and false for ismedi, and also forces MoveMap(false, true). Any page that wants the map at a different height, or wants no animation, currently has no option short of editing this method. That would change every other page as well.

I want settable values on the control for the raised y, the lowered y and the move duration. Their defaults must equal today's literals. I keep the defaults as private constants next to the backing fields, so the meaning of 170, -10 and 0.2 is named in one place. The public properties go right after the constructor, where someone looking at how to construct and configure the control will find them. The names MapUpY, MapDownY and MoveDuration are new. Nothing existing is renamed, and MoveMap keeps its signature. So the existing calls, such as minimapCtrl.MoveMap(bShowFunctionBtn2, true) and minimapCtrl.MoveMap(false, true), compile unchanged.

I considered adding optional parameters to MoveMap for the heights and duration instead. The code suggests that route because the literals already sit in the method. But the heights are a property of the page, not of each call. Optional parameters would push every caller to repeat the same numbers at every site, including the forced MoveMap(false, true). Configuring the control once keeps call sites as they are. A page sets the values when it adds the control and never thinks about them again.

Inside MoveMap I compute the target y once from isUp, as mapUpY or mapDownY. That turns the four nearly identical Vector3 lines into two: one for the immediate write and one for the tween's to. The from value stays the current local position, and x and z still come from the current local position. The tween is still created the same way and still started with PlayForward. The only difference on the tween path is that duration reads the field instead of 0.2f.

The duration edge case needs a decision. A tween with zero or negative duration is at best a wasted frame and at worst undefined for the tweener. A caller who sets zero plainly means "no animation". So the immediate branch now runs when ismedi is true or when moveDuration is zero or less. This also gives pages a clean way to turn animation off globally without touching call sites. This is the one behavioural addition beyond the values themselves, and it only applies when a caller has opted in by setting the duration. The setter stores what it is given and does not clamp. The check lives in MoveMap, so a later change of mind by the page takes effect on the next move.

Examples with the defaults. MoveMap(true, true) sets local y to 170 before and after the change. MoveMap(false, false) builds a tween from the current position to y -10 with duration 0.2 before and after. Now suppose a page sets MapUpY to 200 and MoveDuration to 0. Today there is no such option, and MoveMap(true, false) tweens to 170 over 0.2 seconds. With the new values the same call jumps immediately to y 200 and creates no tween. MoveMap(false, false) after that jumps to -10, because MapDownY was left at its default.

Changing the heights does not reposition the map by itself. The new value is used on the next MoveMap call. That matches how the control works now: position only changes when a caller asks. Making the setter move the map would require knowing whether the map is currently up or down, and the control does not track that. I leave that alone rather than invent state that might not match the real position at first open.

The doc comment on MoveMap names 170, -10 and 0.2 explicitly, so it would become false. I rewrite it in terms of the configurable values and the new zero-duration rule. I add short doc comments on the properties stating their defaults. Open, Close, Refresh and RefreshMiniMap are untouched, and so are the event registrations.

A test should pin down several things. A freshly constructed control moved with MoveMap(true, true) ends at local y 170, and with MoveMap(false, true) at -10, with x and z preserved. With MapUpY set to a custom value, the immediate path lands there. With MoveDuration set to a positive value, the tween added to m_map has that duration and its to.y equals the configured height. With MoveDuration set to 0 or a negative value, MoveMap(isUp, false) writes the position immediately rather than leaving a tween to do it.

@@ -17,10 +17,47 @@
     {
         private UII_MiniMap uiiComp;
 
+        // Defaults for the raised and lowered local y of the map and for the slide duration.
+        private const float DefaultMapUpY = 170f;
+        private const float DefaultMapDownY = -10f;
+        private const float DefaultMoveDuration = 0.2f;
+
+        private float mapUpY = DefaultMapUpY;
+        private float mapDownY = DefaultMapDownY;
+        private float moveDuration = DefaultMoveDuration;
+
         public MinimapCtrl(GameObject aRootGo)
             : base(aRootGo)
         {
 
+        }
+
+        /// <summary>
+        /// Local y the map is moved to by MoveMap when isUp is true. Defaults to 170.
+        /// </summary>
+        public float MapUpY
+        {
+            get { return mapUpY; }
+            set { mapUpY = value; }
+        }
+
+        /// <summary>
+        /// Local y the map is moved to by MoveMap when isUp is false. Defaults to -10.
+        /// </summary>
+        public float MapDownY
+        {
+            get { return mapDownY; }
+            set { mapDownY = value; }
+        }
+
+        /// <summary>
+        /// Duration of the slide tween used by MoveMap. Defaults to 0.2. Zero or less makes every
+        /// move immediate.
+        /// </summary>
+        public float MoveDuration
+        {
+            get { return moveDuration; }
+            set { moveDuration = value; }
         }
 
         public override void Open()
@@ -224,38 +261,24 @@
         }
 
         /// <summary>
-        /// Sets the map's local y to 170 when isUp and to -10 otherwise, keeping x and z. With
-        /// ismedi it jumps there at once; otherwise a position tween of duration 0.2 runs from the
-        /// current position.
+        /// Sets the map's local y to MapUpY when isUp and to MapDownY otherwise, keeping x and z.
+        /// With ismedi, or when MoveDuration is zero or less, it jumps there at once; otherwise a
+        /// position tween of duration MoveDuration runs from the current position.
         /// </summary>
         public void MoveMap(bool isUp,bool ismedi)
         {
-            if(ismedi)
-            {
-                if (isUp)
-                {
-                    uiiComp.m_map.transform.localPosition = new Vector3(uiiComp.m_map.transform.localPosition.x, 170, uiiComp.m_map.transform.localPosition.z);
-                }
-                else
-                {
-                    uiiComp.m_map.transform.localPosition = new Vector3(uiiComp.m_map.transform.localPosition.x, -10, uiiComp.m_map.transform.localPosition.z);
-                }
+            float targetY = isUp ? mapUpY : mapDownY;
+            if(ismedi || moveDuration <= 0f)
+            {
+                uiiComp.m_map.transform.localPosition = new Vector3(uiiComp.m_map.transform.localPosition.x, targetY, uiiComp.m_map.transform.localPosition.z);
                 return;
             }
 
 
             TweenPosition twWpos = UITools.AddTweenAni(uiiComp.m_map, UITools.TweenerType.POS) as TweenPosition;
-            twWpos.duration = 0.2f;
-            if(isUp)
-            {
-                twWpos.from = uiiComp.m_map.transform.localPosition;
-                twWpos.to = new Vector3(uiiComp.m_map.transform.localPosition.x,170,uiiComp.m_map.transform.localPosition.z);
-            }
-            else
-            {
-                twWpos.from = uiiComp.m_map.transform.localPosition;
-                twWpos.to = new Vector3(uiiComp.m_map.transform.localPosition.x, -10, uiiComp.m_map.transform.localPosition.z);
-            }
+            twWpos.duration = moveDuration;
+            twWpos.from = uiiComp.m_map.transform.localPosition;
+            twWpos.to = new Vector3(uiiComp.m_map.transform.localPosition.x, targetY, uiiComp.m_map.transform.localPosition.z);
             twWpos.PlayForward();
         }
     }
